A SpriteRenderer can end up with a sprite nobody wants any more. If SetSprite is called again, or ReleaseReference is called, while an earlier request is still waiting, the earlier sprite can still be applied later. A renderer that switches atlases also keeps holding the old one, and an atlas nobody is waiting for any more stays in memory. For each renderer the most recent call should decide, including calls made before the manager is ready. Atlases should unload once no renderer uses them, but never take away a texture another loaded atlas still needs.

SetSprite has two outcomes once an atlas path is known. If the sprite is already in a loaded atlas, it registers the renderer with that atlas, assigns the material and sprite, and returns. Otherwise the request goes into the queue and waits for a load. The immediate path returns without looking at the queue, so a request the same renderer made earlier stays there and is applied when its atlas arrives.

Take a renderer with instance ID 12 that asks for a sprite from atlas A, which is still loading, and then asks for one from atlas B, which is loaded. Today it shows B at once, and when A finishes, Consume finds the entry under key 12 and puts A's sprite on it. The older call wins, and 12 sits in the reference lists of both atlases. With the new behaviour the second call removes entry 12 before doing anything else, so B stays on screen and only B lists 12.

ReleaseReference has the same gap. It clears the sprite and walks the loaded atlases, but an atlas that is still loading is not among them and the queue is never touched. A renderer released during a load therefore gets its sprite back when the load ends, along with a reference that its owner has already given up. Visuals such as SpriteItemVisual use both calls, so a quick set and release on one renderer is an ordinary sequence.

Calls made before the manager is ready need the same rule. Each one currently schedules its own replay through WaitUntilWithCallback, and nothing can withdraw it. A release before initialization finishes is forgotten, and two early calls for one renderer both run. I keep WaitUntilWithCallback, but record the latest early request per renderer and let a replay proceed only if its request is still the recorded one. The instance ID is read when the call arrives, because the renderer may be destroyed before the replay.

The null check moves ahead of the readiness check, since the ID is needed either way. For a renderer that is already null the result is the same: it used to be scheduled and then ignored, and now it is ignored immediately. The queue itself is null until initialization runs, so cancelling has to tolerate that, which is a single conditional call.

Cancelling happens at the top of SetSprite, before the index lookup. That means a newer request whose sprite is not in the index also withdraws the older one, and the renderer keeps what it currently shows. I considered cancelling only after a successful lookup, but early requests cannot be resolved before the manager is ready, so the two phases would follow different rules. One rule, the last call decides, is easier to rely on.

The next problem is the reference a renderer leaves behind. AddReferences is called on the new atlas, but nothing in either assignment path removes the renderer from the atlas it used before. The old atlas stays loaded until someone calls ReleaseReference for that renderer, however long it has been showing something else. The walk in ReleaseReference that removes an ID and unloads emptied atlases is what is needed here too, so I split it out and give it an atlas to leave alone. ReleaseReference passes null and still drops everything.

The order matters. The old atlas may only be let go after the renderer has its new material and sprite, otherwise the renderer briefly points into an unloaded texture. For the same reason a renderer whose new atlas is still loading keeps the old reference until the new sprite is really applied. If the new sprite comes from the same atlas, that atlas is the one left alone, so it is never emptied and reloaded.

Both assignment paths contain the same sequence: register, remember a sliced renderer's size, set the material, set the sprite, restore the size. Adding the hand-over to each copy would invite them to drift, so I bring them together in one method that SetSprite and the queue both use. Inside it the steps keep their present order, with registration first and the sprite lookup after the material, so a sprite name that is missing from a freshly loaded atlas fails at the same point as before. A sliced renderer measuring 3 by 2 still measures 3 by 2 afterwards.

Consume currently looks the atlas up again by group and path, although it has just checked that its parameter matches both. I use the parameter directly. That ties the reference to the very object that has finished loading, which matters because the next step judges that object by its reference list. The comment in OnAtlasLoaded that explains the ordering through the second lookup has to change with it. The atlas still joins the loaded list first, so that ReleaseReference can find the references Consume adds.

Once requests can be cancelled, an atlas can easily finish loading with no takers. This is already possible when every waiting renderer is destroyed: the queue drops them, and the atlas stays in the loaded list with an empty reference list that no release will ever visit. After Consume, OnAtlasLoaded therefore releases the atlas if nobody registered. In the example above, A loads, finds no entry for 12 and is unloaded again. Aborting the load itself would be more thrifty, but the load has no cancellation to build on, and letting it finish is safe.

More frequent releases expose a weakness in Release. It unloads the texture behind the first stored sprite without asking whether anything else uses it. One bundle can probably feed more than one atlas entry, in which case two entries store the same sprite objects, and moving a renderer from one to the other could unload the texture it has just received. Release now receives the atlases that remain loaded and skips the unload if one of them stores that first sprite. The last such atlas to go still unloads it. The parameter is optional, so a plain Release call keeps its present meaning.

There is a cost. A lone renderer alternating between two atlases now unloads and reloads them, where today both stay resident after the first visit. That follows from unloading what no renderer uses, and atlases with other users are unaffected. It still has to be checked that no code copies a sprite off a renderer without registering itself, because such a copy would have been kept alive by the lingering reference.

Tests should pin down the orderings. A request for a loading atlas followed by a cached one must leave the cached sprite in place after the load, with the first atlas gone. A release during a load must leave the sprite null. Two early calls must apply only the second, and an early call followed by a release must apply nothing. Moving the only user from A to B must unload A, while a second user of A must keep it loaded. Two entries holding the same sprite must keep its texture until both are gone, and GetLoadingAtlasCount must still reach zero after a load without takers, since the main scene loader waits on it.

@@ -5,7 +5,8 @@
  * completed areas plus the active area. SetSprite works out which atlas holds a sprite. It serves
  * the sprite from an atlas that is already loaded, or else queues the request and starts the load.
  * When a load finishes, OnAtlasLoaded moves the atlas into the loaded list and the request queue
- * applies it to every renderer waiting for it.
+ * applies it to every renderer still waiting for it. The latest SetSprite or ReleaseReference call
+ * for a renderer cancels whatever it was waiting for, and a renderer holds one atlas at most.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// </summary>
     private SpriteRequestQueue _requestQueue = null;
 
+    /// <summary>
+    /// The latest request per renderer instance ID made before the manager is ready; DeferRequest
+    /// replays a request only while it is still stored here.
+    /// </summary>
+    private Dictionary<int, SpriteRequest> _earlyRequests = new Dictionary<int, SpriteRequest>();
+
     private AtlasIndexCollection _atlasIndexCollection = null;
 
     private List<AtlasInfo> _loadedAtlases = new List<AtlasInfo>();
@@ -106,19 +113,23 @@
     }
 
     /// <summary>
-    /// Calls made before the manager is ready are replayed once IsReady turns true. The SpritePath
-    /// object is filled in place, so the caller's atlasGroup and atlasPath are overwritten.
+    /// Each call cancels whatever the renderer was still waiting for. Of the calls made before the
+    /// manager is ready, the last one per renderer is replayed once IsReady turns true. The
+    /// SpritePath object is filled in place, so the caller's atlasGroup and atlasPath are
+    /// overwritten.
     /// </summary>
     public void SetSprite(SpriteRenderer renderer, SpritePath spritePath)
     {
+        if (renderer == null)
+        {
+            return;
+        }
+
+        CancelPendingRequest(renderer);
+
         if (!IsReady())
         {
-            this.WaitUntilWithCallback(() => this.IsReady(), () => SetSprite(renderer, spritePath));
-            return;
-        }
-
-        if (renderer == null)
-        {
+            DeferRequest(renderer, spritePath);
             return;
         }
 
@@ -136,29 +147,7 @@
 
         if (newSprite != null)
         {
-            var atlasInfo = GetAtlasInfo(spritePath);
-
-            // The renderer is registered so that ReleaseReference can later count it and unload
-            // the atlas when the count drops to zero.
-            atlasInfo.AddReferences(renderer);
-            
-            // A sliced renderer's size is saved before the sprite changes and written back
-            // afterwards, so the swap keeps its current dimensions.
-            Vector2 originalSpriteSize = Vector2.one;
-
-            if (renderer.drawMode == SpriteDrawMode.Sliced)
-            {
-                originalSpriteSize = renderer.size;
-            }
-
-            renderer.sharedMaterial = atlasInfo.atlasMaterial;
-            renderer.sprite = newSprite;
-
-            if (renderer.drawMode == SpriteDrawMode.Sliced)
-            {
-                renderer.size = originalSpriteSize;
-            }
-
+            ApplySprite(renderer, GetAtlasInfo(spritePath), spritePath);
             return;
         }
 
@@ -173,11 +162,71 @@
         CheckAndStartAtlasLoading(spritePath);
     }
 
+    private void DeferRequest(SpriteRenderer renderer, SpritePath spritePath)
+    {
+        // The ID is read now, because the renderer may be destroyed before the replay.
+        int key = renderer.GetInstanceID();
+
+        var request = new SpriteRequest()
+        {
+            renderer = renderer,
+            spritePath = spritePath
+        };
+
+        _earlyRequests[key] = request;
+
+        this.WaitUntilWithCallback(() => this.IsReady(), () =>
+        {
+            SpriteRequest latest = null;
+
+            // A later call for the same renderer has replaced or removed this request.
+            if (!_earlyRequests.TryGetValue(key, out latest) || latest != request)
+            {
+                return;
+            }
+
+            _earlyRequests.Remove(key);
+            SetSprite(renderer, spritePath);
+        });
+    }
+
+    private void CancelPendingRequest(SpriteRenderer renderer)
+    {
+        int key = renderer.GetInstanceID();
+
+        _earlyRequests.Remove(key);
+        _requestQueue?.Remove(key);
+    }
+
+    /// <summary>
+    /// Puts a sprite of a loaded atlas on the renderer and moves the renderer's reference to that
+    /// atlas. The previous atlas is let go last, when the renderer no longer points into it.
+    /// </summary>
+    private void ApplySprite(SpriteRenderer renderer, AtlasInfo atlasInfo, SpritePath spritePath)
+    {
+        atlasInfo.AddReferences(renderer);
+
+        // A sliced renderer's size is saved before the sprite changes and written back
+        // afterwards, so the swap keeps its current dimensions.
+        bool isSliced = renderer.drawMode == SpriteDrawMode.Sliced;
+        Vector2 originalSpriteSize = renderer.size;
+
+        renderer.sharedMaterial = atlasInfo.atlasMaterial;
+        renderer.sprite = atlasInfo.GetSprite(spritePath.spritePath);
+
+        if (isSliced)
+        {
+            renderer.size = originalSpriteSize;
+        }
+
+        DropReferences(renderer, atlasInfo);
+    }
+
     void OnAtlasLoaded(AtlasInfo atlasInfo)
     {
         // The handler is detached first, so the same atlas cannot complete twice through it. The
-        // atlas joins _loadedAtlases before Consume runs, because Consume finds it again through
-        // GetAtlasInfo.
+        // atlas joins _loadedAtlases before Consume runs, so ReleaseReference can find the
+        // references that Consume adds.
         atlasInfo.OnLoadingComplete -= OnAtlasLoaded;
 
         _loadedAtlases.Add(atlasInfo);
@@ -185,6 +234,13 @@
         _loadingAtlases.Remove(atlasInfo);
 
         _requestQueue.Consume(atlasInfo);
+
+        // Every waiting renderer may have been destroyed, released or given another sprite during
+        // the load; no later release would reach the atlas then, so it is unloaded here.
+        if (atlasInfo.referenceList.Count == 0)
+        {
+            ReleaseAtlas(atlasInfo);
+        }
     }
 
     public int GetLoadingAtlasCount()
@@ -249,10 +305,10 @@
 
     void ReleaseAtlas(AtlasInfo atlasInfo)
     {
-        // Called only from ReleaseReference, and only for an atlas whose reference list has become
-        // empty.
+        // Called from DropReferences and OnAtlasLoaded, and only for an atlas whose reference list
+        // is empty.
         _loadedAtlases.Remove(atlasInfo);
-        atlasInfo.Release();
+        atlasInfo.Release(_loadedAtlases);
     }
     /// <summary>
     /// Keeps the first two underscore-separated parts of atlasPath. For example, group "MapAtlases"
@@ -343,15 +399,27 @@
         if (comp is SpriteRenderer)
         {
             (comp as SpriteRenderer).sprite = null;
-        }
-
+
+            // A request still waiting for its atlas would bring the sprite back after the load.
+            CancelPendingRequest(comp as SpriteRenderer);
+        }
+
+        DropReferences(comp, null);
+    }
+
+    /// <summary>
+    /// Removes the component from every loaded atlas except atlasToKeep, which may be null, and
+    /// unloads the atlases this leaves without references.
+    /// </summary>
+    private void DropReferences(Component comp, AtlasInfo atlasToKeep)
+    {
         // Empty atlases are collected first and released afterwards, because ReleaseAtlas removes
         // entries from _loadedAtlases, and that list cannot change while it is being enumerated.
         var readyForUnload = new List<AtlasInfo>();
 
         foreach (var atlas in _loadedAtlases)
         {
-            if (atlas.referenceList.Contains(comp.GetInstanceID()))
+            if (atlas != atlasToKeep && atlas.referenceList.Contains(comp.GetInstanceID()))
             {
                 if (atlas.RemoveReferences(comp))
                 {
@@ -381,10 +449,13 @@
             requestList[request.renderer.GetInstanceID()] = request;
         }
 
+        public void Remove(int rendererId)
+        {
+            requestList.Remove(rendererId);
+        }
+
         public void Consume(AtlasInfo atlasInfo)
         {
-            var originalSpriteSize = Vector2.zero;
-
             // The keys are copied because matched and destroyed entries are removed during the
             // loop.
             var requestKeys = new List<int>(requestList.Keys);
@@ -402,27 +473,9 @@
 
                 if (request.IsAtlasMatches(atlasInfo))
                 {
-                    // The atlas is looked up in _loadedAtlases rather than taken from the
-                    // parameter; after OnAtlasLoaded has added it, this lookup finds that same
-                    // group/path entry.
-                    var newAtlasInfo = atlasManager.GetAtlasInfo(request.spritePath);
-
-                    newAtlasInfo.AddReferences(request.renderer);
-
-                    if (request.renderer.drawMode == SpriteDrawMode.Sliced)
-                    {
-                        originalSpriteSize = request.renderer.size;
-                    }
-
-                    request.renderer.sharedMaterial = newAtlasInfo.atlasMaterial;
-                    request.renderer.sprite = newAtlasInfo.GetSprite(request.spritePath.spritePath);
+                    atlasManager.ApplySprite(request.renderer, atlasInfo, request.spritePath);
 
                     requestList.Remove(key);
-
-                    if (request.renderer.drawMode == SpriteDrawMode.Sliced)
-                    {
-                        request.renderer.size = originalSpriteSize;
-                    }
                 }
             }
         }
@@ -449,17 +502,22 @@
         }
 
         /// <summary>
-        /// Unloads the texture behind the first stored sprite, then clears the sprites and
-        /// references; with no sprites stored, it does nothing.
+        /// Unloads the texture behind the first stored sprite, unless one of remainingAtlases
+        /// stores that sprite too, then clears the sprites and references; with no sprites stored,
+        /// it does nothing.
         /// </summary>
-        public void Release()
+        public void Release(List<AtlasInfo> remainingAtlases = null)
         {
             if (sprites.Count > 0)
             {
                 var spritelist = new List<string>(sprites.Keys);
                 var first = sprites[spritelist[0]];
 
-                if (first != null)
+                // Atlases loaded from the same bundle can store the same sprite objects.
+                bool isShared = remainingAtlases != null &&
+                    remainingAtlases.Any((atlas) => atlas.sprites.ContainsValue(first));
+
+                if (first != null && !isShared)
                 {
                     UnityEngine.Resources.UnloadAsset(first.texture);
                 }
